The shop dialog always lists every coin and gem product, whichever screen opens it. When a player arrives from a flow that needs one currency, such as the stamina or game-start prompts, the products they actually need are mixed in with the rest. A caller should be able to open the shop narrowed to one product type. The player should still be able to get back to the full list from inside the dialog. Callers that ask for nothing should keep seeing everything, and a narrowing that matches no products must never leave the dialog empty.

Today CreateShopItems clears RootGrid and then builds one row per entry in Global.Instance.User.Shop.Details.CoinItemList. After that it builds one row per entry in GemItemList when that list is not null. Nothing decides which kinds of rows appear. The class already declares a public ItemType enum with Tuna, Coin and NUMMAX, but this file never uses it. The dialog looks the same whether it was opened from home, the sub menu, the stamina dialog or the game-start path.

The callers already tell the dialog where they come from. They set KPIFrom and returnType_, and the stamina path also sets ReturnStaminaAttention to true before Open. So the dialog already has a clear pattern of "caller sets a property, then opens". A display choice fits that same pattern. I want a nullable property of the existing ItemType. Null means list everything, and a value means list only that type. Using the class's own enum, rather than MenuShopItem.ItemType, keeps the public surface in terms of this dialog's vocabulary and gives the unused enum a job.

I considered putting the filtering inside CreateShopItemDetail, letting it skip unwanted rows. That would hide the decision in a per-row helper, and it would make it awkward to know in advance whether anything will be shown. Instead CreateShopItems decides up front with two booleans, showCoin and showTuna. A small IsTypeShown helper returns true when the property has no value or when it equals the type asked about. The two existing loops are then wrapped in those booleans. The null check on GemItemList is kept and combined with showTuna, and the coin loop keeps iterating CoinItemList exactly as before.

The important edge case is a filter that matches nothing. GemItemList can be null, judging by the existing check, so a Tuna-only request could produce zero rows. NUMMAX is also assignable and matches neither type. An empty shop dialog would be a dead end. So a HasShopItems helper looks for at least one product among the allowed types by starting a foreach and returning true on the first element. I use foreach rather than Count or Length because this file only ever iterates these lists. If nothing is found, both booleans are forced back to true and the full list is built. When no filter is set, both booleans start true, so the fallback changes nothing and the rows come out exactly as today.

Returning to the full list from inside the dialog needs a control. I add an optional serialized GameObject for a "show all" button, plus a public click handler in the same style as OnClickSettlement and OnClickCommercialTransaction. Scenes that do not wire it up leave it null. Unlike the other serialized fields, every use of it is null-checked, so existing prefabs keep working untouched. CreateShopItems shows the button only when the list really ended up narrowed, meaning not both booleans true. After a fallback it is hidden again.

The click handler must not call CreateShopItems too early. CreateShopItems ends by setting m_activeItem to true, and DoLoad waits on that flag before revealing the list. If the handler rebuilt the rows while products were still loading, it would release DoLoad before SetProduct had imported anything. The handler therefore returns early unless m_activeItem is already true. It also returns early when no filter is set. Otherwise it clears the filter, rebuilds the rows and calls ScrollView.ResetPosition so the player starts at the top of the longer list. CreateShopItems already repositions the grid.

Next is when the filter should be forgotten. If it lived on across openings, a later caller that sets nothing, such as the home screen, would inherit a Tuna-only view from an earlier stamina prompt. I make it one-shot and clear it in this class's Close, next to the KPI logging, and hide the show-all button there too. I deliberately do not clear it in OnCloseFinish. OnClickSettlement and OnClickCommercialTransaction call base.Close and register the dialog with SetPrevDialog so the law dialog can come back. That return presumably reopens the shop and runs DoLoad and CreateShopItems again, and the player should get back the same narrowed view they left. Clearing only in Close covers purchases, cancels and most errors, because Purchased, PurchaseCanceled and the coin purchase's success, failure and version-difference handlers all route through Close.

The KPI call stays as it is. Adding the filter to the logged "from" string would change data that something downstream probably relies on. The buy flow, the affordability check in CreateShopItemDetail, returnType_ handling and the purchase callbacks are not touched. The change only decides which rows exist.

Callers keep working unchanged. The home screen, the sub menu and the recovery-stamina dialog set KPIFrom, returnType_ and ReturnStaminaAttention and never touch the new property, so it stays null for them and they see every row. The stamina dialog calls CreateShopItems directly; it also gets the full list unless some caller has set a filter that has not yet been cleared by a Close. Opting in is a single assignment before Open, for example Tuna from the stamina path, and that can follow separately.

Here is a concrete case: a shop with three coin products and two gem products. With no filter, today and afterwards the dialog shows five rows and the show-all button stays hidden. With the filter set to Tuna, only the two gem rows named kinmaguro plus their ids are built and the button appears. Clicking it yields all five rows. Now take a shop where GemItemList is null and the filter is Tuna. HasShopItems finds nothing, the booleans fall back to true, the three coin rows are built and the button stays hidden. Without the fallback the dialog would open empty.

The comments need updating with the behaviour. The class summary gains a sentence about the optional narrowing. The CreateShopItems summary has to mention that only allowed types are listed and that an empty result falls back to everything. The new property, helpers, field and handler each get a short summary in the file's style.

A test should cover the five-row case with no filter, the two-row Tuna case, and the null GemItemList case falling back to three rows with the button hidden. It should check that the handler does nothing while m_activeItem is false, and that a Close resets the property so the next Open shows every row. It should also check that leaving through OnClickSettlement keeps the filter for the return trip.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shop dialog listing coin and gem ("Tuna") products. Rows come from
 /// Global.Instance.User.Shop.Details, and the list stays hidden until DoLoad sees m_activeItem set.
+/// A caller may narrow the list to one ItemType through ShowOnlyType before Open.
 /// </summary>
 public class MenuShopDialogManager : MenuBaseDialog
 {
@@ -22,6 +23,12 @@
 
 	[SerializeField]
 	private UISprite titleSprite = null;
+
+	/// <summary>
+	/// Optional button that calls OnClickShowAllItems. Shown only while the list is narrowed.
+	/// </summary>
+	[SerializeField]
+	private GameObject ShowAllButton = null;
 
     [SerializeField]
     MenuShopBuyManager DialogBuyItem = null;
@@ -58,6 +65,12 @@
 
 	public bool ReturnStaminaAttention { get; set; }
 	private bool m_activeItem;
+
+	/// <summary>
+	/// When set, only rows of this type are listed. Null lists every product. Close clears it, so
+	/// the next caller starts from the full list unless it sets its own.
+	/// </summary>
+	public ItemType? ShowOnlyType { get; set; }
 
 	private class ItemsUIData
 	{
@@ -92,20 +105,58 @@
 		returnType_ = ReturnType.none;
 	}
 
-
-	/// <summary>
-	/// Old rows are destroyed first so repeated calls never duplicate entries. Setting m_activeItem
-	/// at the end releases the wait in DoLoad.
+	private bool IsTypeShown(ItemType type)
+	{
+		return !this.ShowOnlyType.HasValue || this.ShowOnlyType.Value == type;
+	}
+
+	/// <summary>
+	/// True when the shop details hold at least one product of an allowed type.
+	/// </summary>
+	private bool HasShopItems(bool coin, bool tuna)
+	{
+		if (coin) {
+			foreach (UserShopList.CoinItemData item in Global.Instance.User.Shop.Details.CoinItemList) {
+				return true;
+			}
+		}
+		if (tuna && Global.Instance.User.Shop.Details.GemItemList != null) {
+			foreach (UserShopList.GemItemData item in Global.Instance.User.Shop.Details.GemItemList) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Old rows are destroyed first so repeated calls never duplicate entries. Only the types allowed
+	/// by ShowOnlyType are listed; if that would leave no rows, every type is listed instead. Setting
+	/// m_activeItem at the end releases the wait in DoLoad.
 	/// </summary>
 	public void CreateShopItems()
 	{
 		RootGrid.transform.DestroyAllChildren();
 
-		foreach (UserShopList.CoinItemData item in Global.Instance.User.Shop.Details.CoinItemList) {
-			this.CreateShopItemDetail (item.Id, item.ProductName, item.Price.ToString (), item.Quantity, item.Discount, MenuShopItem.ItemType.Coin);
-		}
-
-		if (Global.Instance.User.Shop.Details.GemItemList != null) {
+		bool showCoin = this.IsTypeShown (ItemType.Coin);
+		bool showTuna = this.IsTypeShown (ItemType.Tuna);
+		// A filter that matches nothing falls back to the full list, so the dialog never opens empty.
+		if (!this.HasShopItems (showCoin, showTuna)) {
+			showCoin = true;
+			showTuna = true;
+		}
+
+		if (this.ShowAllButton != null) {
+			this.ShowAllButton.SetActive (!(showCoin && showTuna));
+		}
+
+		if (showCoin) {
+			foreach (UserShopList.CoinItemData item in Global.Instance.User.Shop.Details.CoinItemList) {
+				this.CreateShopItemDetail (item.Id, item.ProductName, item.Price.ToString (), item.Quantity, item.Discount, MenuShopItem.ItemType.Coin);
+			}
+		}
+
+		if (showTuna && Global.Instance.User.Shop.Details.GemItemList != null) {
 			foreach (UserShopList.GemItemData item in Global.Instance.User.Shop.Details.GemItemList) {
 				this.CreateShopItemDetail (item.Id, item.ProductName, item.Price, item.Quantity, item.Discount, MenuShopItem.ItemType.Tuna);
 			}
@@ -197,6 +248,11 @@
         string result = isBuy_ ? "Buy" : "Cancel";
         string kpiFrom = (String.IsNullOrEmpty (this.KPIFrom)) ? "unknown" : this.KPIFrom;
         KPIHelper.AddDialog ("Shop", result, kpiFrom);
+		// The filter is one-shot: the next caller starts from the full list unless it sets its own.
+		this.ShowOnlyType = null;
+		if (this.ShowAllButton != null) {
+			this.ShowAllButton.SetActive (false);
+		}
 		base.Close ();
 	}
 
@@ -424,4 +480,18 @@
 		base.Close ();
 	}
 
+	/// <summary>
+	/// Drops the ShowOnlyType filter and lists every product again. Ignored until the rows are
+	/// loaded, since CreateShopItems would otherwise release DoLoad before the products arrive.
+	/// </summary>
+	public void OnClickShowAllItems()
+	{
+		if (!m_activeItem || !this.ShowOnlyType.HasValue) {
+			return;
+		}
+		this.ShowOnlyType = null;
+		this.CreateShopItems ();
+		this.ScrollView.ResetPosition ();
+	}
+
 }
